The main menu always opens exactly half a unit in front of the player camera and copies the camera's full rotation. If the player happens to be looking down or sideways when opening it, the menu appears tilted and below eye level. There is also no way to adjust how far away it opens or how high it sits. Scenes or users need to be able to tune the opening distance and height, and to keep the menu level and upright. Without any configuration, the menu should still open exactly where it does today.

Today, opening the menu calls UpdateMenuPosition. It sets the menu's position to the camera position plus 0.5f times the camera's forward vector, and sets the menu's rotation to the camera's rotation. Both the distance and the orientation come straight from the camera with nothing adjustable. The 0.5f is a literal, and the full rotation includes pitch and roll. The file's header comment says the same thing: half a unit in front of the camera each time it opens.

That causes two problems in practice. First, in VR the player often looks slightly down when pressing a controller menu button. The menu then spawns lower than eye level and tilted back by the same angle, so the text is read at a slant. Second, half a unit can be too close or too far depending on the canvas scale a scene uses. Changing it means editing code. Scenes that build the menu in code, with AddComponent and then field assignments, have no field they could set.

I want three public, inspector-visible settings under a "Menu Placement" header. The first is menuDistance, defaulting to 0.5f. The second is menuHeightOffset, defaulting to 0.0f and applied along world up. The third is keepMenuUpright, defaulting to false. With these defaults the result must be identical to today's. The position comes out as the camera position plus 0.5f times camera forward plus zero, and the rotation is still copied from the camera. That keeps every existing scene, including the one built in code, behaving exactly as it does now. Making upright the default might be nicer, but it would silently move menus in existing scenes, and the task doesn't ask for that.

When keepMenuUpright is on, I take the heading only. I project the camera forward onto the horizontal plane with Vector3.ProjectOnPlane and normalise it. The menu is placed along that heading at the configured distance, and its rotation becomes Quaternion.LookRotation of that heading with Vector3.up. It still faces the same way the camera faces in yaw, which is what the old comment promised, but without pitch or roll. I considered another approach: keep the current position and only zero the Euler x and z of the rotation. That leaves the menu placed low when looking down, and Euler decomposition near vertical is unreliable. Working from a flattened direction vector fixes both position and rotation consistently.

The awkward case is looking straight up or straight down. There the projected forward is nearly zero and normalising it is meaningless. I treat a squared magnitude below 0.0001f as degenerate and fall back to the camera's up axis. When the camera pitches down, its up vector tilts forward along the heading. When it pitches up, the up vector tilts backward, so I use the negated up in that case. The sign of forward.y decides which. Because up is perpendicular to forward, it is horizontal whenever forward is vertical, so the fallback never degenerates too. I put this in a small private helper, GetMenuForward, which simply returns cam.forward when the upright option is off. That way the non-upright path is untouched.

For distance I clamp to a minimum of 0.1f, kept as a constant MinMenuDistance. A zero or negative distance would put the menu inside or behind the camera, where it is invisible or clips the near plane. OnValidate only runs in the editor, so it cannot protect scenes that set the field from code at runtime. I therefore clamp twice. OnValidate clamps the field so the inspector shows the corrected value, and UpdateMenuPosition uses Mathf.Max(menuDistance, MinMenuDistance) so runtime assignments are safe too. The height offset needs no clamp, since negative offsets are legitimate for a lower menu.

A worked example: the camera is at (0, 1.6, 0) and pitched 30 degrees down, so forward is about (0, -0.5, 0.866). Currently the menu lands at (0, 1.35, 0.433), tilted 30 degrees. With keepMenuUpright on and defaults otherwise, the flattened heading is (0, 0, 1), so the menu lands at (0, 1.6, 0.5) with zero pitch. With menuDistance set to 0.8 and menuHeightOffset set to -0.1 as well, it lands at (0, 1.5, 0.8). With all settings at their defaults, the first case gives exactly (0, 1.35, 0.433) and the camera's rotation, as before.

Nothing else in the file needs to change behaviour. OpenMenu still repositions before MaximizeMenu, and the minimise/maximise logic and the screen-mode button are unaffected. Other code that sets MainMenu, reads VRObjs, or calls OpenMenuInitial keeps working because no existing member is renamed or retyped. I need to mend the comment inside UpdateMenuPosition, which claims the menu always copies the camera rotation, and the header comment's fixed "half a unit" wording. Both become false or incomplete once the settings exist.

A test should pin down several things. With default settings, the position and rotation equal the old formula. With keepMenuUpright on and a pitched camera, the resulting rotation has an up vector equal to world up and its forward matches the camera's yaw. Looking straight down and straight up should both still place the menu in front of the player rather than behind, at the configured horizontal distance. Finally, a menuDistance of 0 or below should place the menu at 0.1 along the heading.

@@ -1,7 +1,8 @@
 /*
- * Toggles the main menu from the M key or either controller menu button, placing it half a unit in
- * front of the player camera each time it opens. In screen mode a separate restore button is shown
- * while the menu is hidden.
+ * Toggles the main menu from the M key or either controller menu button, placing it in front of the
+ * player camera each time it opens (half a unit away by default; distance, height offset and whether
+ * the menu is kept level and upright are configurable). In screen mode a separate restore button is
+ * shown while the menu is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,28 @@
 
     public GameObject MaximizeMainMenu_screenBtn;
 
+    [Header("Menu Placement")]
+    [Tooltip("Distance in front of the player camera at which the menu opens.")]
+    public float menuDistance = 0.5f;
+    [Tooltip("Vertical offset applied along world up after the menu is placed in front of the camera.")]
+    public float menuHeightOffset = 0.0f;
+    [Tooltip("Ignore the camera's pitch and roll so the menu opens level and upright.")]
+    public bool keepMenuUpright = false;
+
+    private const float MinMenuDistance = 0.1f;
+
     void Start()
     {
 
+    }
+
+    void OnValidate()
+    {
+        // A menu at or behind the camera would be invisible or clip through the near plane.
+        if (menuDistance < MinMenuDistance)
+        {
+            menuDistance = MinMenuDistance;
+        }
     }
 
     void Update()
@@ -88,9 +108,37 @@
     private void UpdateMenuPosition()
     {
         GameObject playerCam = GenomeManager.Instance.Player.playerCam;
+        Vector3 forward = GetMenuForward(playerCam.transform);
+        float distance = Mathf.Max(menuDistance, MinMenuDistance);
 
-        // The menu copies the camera's rotation, so it faces the same way as the camera.
-        MainMenu.transform.position = playerCam.transform.position + 0.5f * playerCam.transform.forward;
-        MainMenu.transform.rotation = playerCam.transform.rotation;
+        // By default the menu copies the camera's rotation, so it faces the same way as the camera.
+        // With keepMenuUpright only the camera's heading is used, so the menu stays level.
+        MainMenu.transform.position = playerCam.transform.position + distance * forward + menuHeightOffset * Vector3.up;
+        if (keepMenuUpright)
+        {
+            MainMenu.transform.rotation = Quaternion.LookRotation(forward, Vector3.up);
+        }
+        else
+        {
+            MainMenu.transform.rotation = playerCam.transform.rotation;
+        }
+    }
+
+    private Vector3 GetMenuForward(Transform cam)
+    {
+        if (!keepMenuUpright)
+        {
+            return cam.forward;
+        }
+
+        Vector3 flatForward = Vector3.ProjectOnPlane(cam.forward, Vector3.up);
+        if (flatForward.sqrMagnitude < 0.0001f)
+        {
+            // Looking straight up or down leaves no heading in forward; the camera's up axis then points
+            // along the heading when looking down and against it when looking up.
+            Vector3 heading = cam.forward.y < 0.0f ? cam.up : -cam.up;
+            flatForward = Vector3.ProjectOnPlane(heading, Vector3.up);
+        }
+        return flatForward.normalized;
     }
 }
